When a second datagram reaches the legacy links layer while an earlier one is still loading, both loads run through the base layer at the same time. Whichever finishes first marks the layer ready and unchanged although the other is still working, so anything relying on that state can act on half-loaded links.

Overlapping loads should run one at a time, and the layer should be marked only once none is left. Each caller still gets its own result or exception, but may get it before the layer is marked. A load on its own must behave as today.

LoadAsync currently casts the datagram to LegacyLinkItemsLayerData, awaits the base load, and then sets LoadState to DataReady, calls CheckChildrenState and clears IsDirty. Each call does this by itself, with no knowledge of any other call on the same layer. For a single load that is right. The await is the weak point: while it is outstanding, control goes back to the caller, and nothing stops another datagram from entering the same method.

Take two datagrams, A and B, where B arrives while A is awaiting the base. Under the present lines B goes straight into the base load as well, so two loads work on one layer together. If A finishes first, LoadState becomes DataReady and IsDirty becomes false while B is still in progress. B then does the same again at its own end. In between, the layer claims to be ready and unchanged when it is neither for certain.

There are two separate faults here, and I want to cure both. One is that the base loads overlap; the other is that the state is set too early. A counter alone would fix the second, but two base loads would still interleave, and I have no reason to believe the base layer is built for that. A gate alone would fix the first, but A would still announce a ready layer with B queued right behind it. So I use a SemaphoreSlim with one slot, plus a count of pending loads that goes up before the wait. That order matters: the load in progress can only know that another follows if the waiting one has already been counted.

With the same A and B, the count goes to 1 and then 2. A holds the gate and B waits. When A's base load completes, the count drops to 1 and the state is left alone. A releases the gate, B runs, the count drops to 0, and only then is the layer marked. If the base answers true for A and false for B, A's caller gets true and B's caller gets false. A lone load takes a free gate without waiting, goes from 1 to 0, and sets the same three things in the same order as now.

Failure needs some care. Today a load whose base call throws sets no state, and I keep that for a load on its own. But suppose A succeeds, skips the marking because B is pending, and B then throws. If only successful loads could mark, the layer would never be marked for A, which is worse than today. So a completed load leaves _hasUnmarkedLoad set, and the finally block of the last pending load acts on it whether or not that load succeeded. B's exception still reaches B's caller. The price is that IsDirty is cleared after B's failure, where today it is cleared at A's completion; I accept that, since the marking belongs to the whole run.

I considered dropping a waiting datagram when a newer one arrives. That would save work, but it presumes every datagram replaces the previous one completely, and it would force me to make up a result for the dropped caller. Running each one in turn assumes less. SemaphoreSlim hands the slot to asynchronous waiters in arrival order in practice, though its documentation does not promise it, so I do not describe the order as a guarantee.

On threading, the count uses Interlocked because it is raised outside the gate, while _hasUnmarkedLoad is read and written only with the gate held. A load that arrives just after the count reaches zero waits until the marking is finished, which is no different from arriving a moment later. I keep plain awaits, so continuations return to the caller's context as they do now. The semaphore is never asked for its wait handle, so leaving it undisposed for the life of the layer costs nothing.

One effect is visible to callers: when loads overlap, the first call can complete before the layer is marked. Code that awaits a load and then reads LoadState at once probably handles a layer that is not ready, but that should be checked. The base load must also not await LoadAsync on the same layer, since that would wait on itself; I think it unlikely, and it is worth confirming.

Tests should hold the first base load open, start a second, and check that the second does not enter the base until the first is done. They should then pin that the layer is marked only after the second finishes, that each caller gets its own result, that a failing second load still leaves the layer marked for the first, and that a failing lone load marks nothing and does not block the next one.

@@ -2,14 +2,15 @@
  * Defines the map layer that holds legacy link items, as the partial half with construction,
  * loading and delete-prompt text. Its context menu is in the other partial half. The constructor
  * sets both names, marks the repository data ready and then builds the context menu, so the layer
- * is usable before any datagram arrives. LoadAsync hands the datagram to the base layer and
- * afterwards marks the layer ready and unchanged.
+ * is usable before any datagram arrives. LoadAsync hands one datagram at a time to the base layer
+ * and marks the layer ready and unchanged once no other load is pending.
  */
 namespace VideoOS.RemoteClient.GisMapData.MapLayers.LegacyLinks
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using VideoOS.RemoteClient.Data.Common;
@@ -34,6 +35,12 @@
     [Datagram(typeof(LegacyLinkItemsLayerData))]
     public partial class LegacyLinkItemsMapLayer : MapItemLayer, IContextMenuAwareMapLayer
     {
+        // The gate lets one load at a time through to the base layer; _pendingLoads counts that load
+        // and the ones waiting. _hasUnmarkedLoad is used only while the gate is held.
+        private readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
+        private int _pendingLoads;
+        private bool _hasUnmarkedLoad;
+
         public LegacyLinkItemsMapLayer(IGisMapModel model) : base(model, PredefinedLayerSeedIds.LegacyLinkLayerSeedId)
         {
             // Name is always read from the en-US resources so it is the same in every culture,
@@ -58,16 +65,18 @@
 
             var layerData = datagram as LegacyLinkItemsLayerData;
 
-            // State is updated only after the base load completes: CheckChildrenState runs before
-            // IsDirty is cleared, and the layer ends up ready and unchanged whatever result the
-            // base returned.
-            var result = await base.LoadAsync(layerData, context);
+            // Counted before waiting, so that the load in progress knows another one follows it.
+            Interlocked.Increment(ref _pendingLoads);
+            await _loadGate.WaitAsync();
 
-            LoadState = LoadStates.DataReady;
-            CheckChildrenState();
-            IsDirty = false;
-
-            return result;
+            try
+            {
+                return await LoadNextAsync(layerData, context);
+            }
+            finally
+            {
+                _loadGate.Release();
+            }
         }
 
         /// <summary>
@@ -76,5 +85,31 @@
         /// </summary>
         protected override (string caption, string text) GetDeleteMapItemCaptionAndText(bool multipleItems)
             => ((multipleItems ? Strings.ItemDeleteCaption_RemoveLinkMultiSelection : Strings.ItemDeleteCaption_RemoveLink), (multipleItems ? Strings.ItemDeleteText_MultipleLinks : Strings.ItemDeleteText_SingleLink));
+
+        /// <summary>
+        /// Runs the base load while the gate is held. The last pending load marks the layer, even if
+        /// it fails itself, as long as a load before it has completed.
+        /// </summary>
+        private async Task<bool> LoadNextAsync(LegacyLinkItemsLayerData layerData, UIContext context)
+        {
+            try
+            {
+                var result = await base.LoadAsync(layerData, context);
+                _hasUnmarkedLoad = true;
+                return result;
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref _pendingLoads) == 0 && _hasUnmarkedLoad)
+                {
+                    // CheckChildrenState runs before IsDirty is cleared, and the layer ends up ready
+                    // and unchanged whatever result the base returned.
+                    _hasUnmarkedLoad = false;
+                    LoadState = LoadStates.DataReady;
+                    CheckChildrenState();
+                    IsDirty = false;
+                }
+            }
+        }
     }
 }
